When a sweep is turned into levels by frequency, a point with an abnormal status or no output level simply vanishes, so the calling operation cannot tell a frequency that was swept without a usable result from one that was never swept. Callers should be able to ask which swept frequencies are missing from the returned levels. Gain sweeps need this too: a point with an output but no input level currently yields a nonsensical gain of more than 32,000, and should be left out and counted as missing instead. Existing calls must keep working unchanged otherwise.

GetDataPoints walks the points of a DataReady sweep and stores one value per frequency in a sorted list. A point whose status is not MP_Success, or whose Output is -32767, puts nothing in that list. The only trace it leaves is a fragment in the diagnostic text the method builds as it goes, and the caller receives just the list.

That makes two different situations look the same from outside. If the returned list has no entry at 2000, either the sweep never covered 2000, or it did and the module delivered nothing usable there. For real-ear work the second case matters, because the operation may want to repeat the sweep or warn the user. The information exists while the loop runs and is thrown away at the end.

The gain case has a sharper fault. The present code checks Output against -32767 before it computes anything, but with gainData it then subtracts Input without the same check. The check on Input a few lines further down only chooses which text goes into the diagnostic string. So a marker that means no level is used as if it were a level, and the result looks like a very large gain.

With gainData true, a point at 1000 with Output 80.0 and Input -32767 is stored today as 32847.0. Under the new behaviour the list has no entry at 1000, and 1000 is reported as missing if the caller asked. The ordinary neighbour with Output 80.0 and Input 65.0 still gives 15.0. Leaving the point out is the only sensible answer: there is nothing to subtract, and falling back to the plain output would put a level among gains.

For a plain level sweep, take 500 with Output 62.5 and a good status, 1000 with an abnormal status, and 2000 with a good status but Output -32767. Today the list holds only 500 at 62.5, and with the new code it holds exactly the same. The difference is that a caller who asks also receives 1000 and 2000. In this mode a missing Input stays irrelevant, since Input plays no part in the stored value.

I let the caller hand in a collection to be filled, as an optional last argument. The aided sub-operation calls the method with gainData false and the calibration operation calls it with true, both with two arguments, and both calls compile as they stand. Changing the return type to carry levels and gaps together would force every caller to be reworked for something not all of them need. Marking gaps inside the list with a NaN would be worse, because existing consumers would start to meet keys they do not get today.

I also consider remembering the gaps on the operation, per side, next to the sweep counter. That would need clearing on reset and a rule for which sweep the stored answer belongs to, and a reader could pick up the gaps of a later sweep by mistake. Returning them from the very call that reads the sweep ties the answer to its data and leaves no state behind.

Repeated frequencies need care. A later usable point overwrites an earlier one, so a frequency may be unusable at first and good afterwards, or the reverse. If I reported each bad point on the spot, a frequency could be in the returned list and among the missing ones at once. So I gather the rejected frequencies during the loop and compare them with the finished list at the end; only those without an entry are reported. One consequence in a gain sweep is that a good value followed by a repeat without input now survives, where today the bogus figure replaces it.

Gathering them in a sorted set means each frequency is reported once and in ascending order, which matches the order of the levels list. What the caller already has in its collection is left alone, so a caller who reuses one across sweeps accumulates entries; the parameter documentation says so. An empty sweep never enters the loop, so it reports nothing and returns an empty list, and the sweep counter still goes up as it does now.

The value -32767 now takes part in one more decision, so I give it a private named constant and use that in all three comparisons. It remains the same integer, so the comparisons behave as before. The comment above the output check describes the subtraction and has to mention the new condition on Input. The fragments appended to the diagnostic text do not change, including the one for an absent input.

Two things remain to be checked. The frequency of a point with an abnormal status is probably still the frequency the module was asked to measure, but that depends on the module, and a test device should confirm it. The calibration operation, which asks for gains, may also look up particular frequencies in the result; where it used to find an absurd number it will now find no entry, so its handling of an absent key deserves a look.

Tests should pin the gain point without input as absent and reported, and the same point read as a plain level as present and not reported. They should cover an abnormal status and an absent output in both modes, and a frequency that appears twice in either order, good then bad and bad then good. One more should make the two-argument call on a sweep with gaps, to show that asking for nothing causes no failure, and another should pass a collection that already holds an entry and find it still there.

@@ -21,6 +21,11 @@
     internal abstract class IMCRemOperation : RemOperation
     {
         /// <summary>
+        /// The value that a sweep point carries in Output or Input when it has no level there.
+        /// </summary>
+        private const int NoLevel = -32767;
+
+        /// <summary>
         /// One sweep counter per side, selected by the side that IMCTool.ConvertSide returns.
         /// GetDataPoints increments the matching counter on each call, and OnReset sets both back
         /// to zero.
@@ -172,12 +177,27 @@
         /// Similar to GetReadyDataPoints, but added extra stuff so that gain
         /// sweeps could return gain values.  See XL-5407.
         /// </summary>
-        public SortedList<int, double> GetDataPoints(DataReady dataReady, bool gainData)
+        /// <param name="dataReady">The sweep to read.</param>
+        /// <param name="gainData">True to return Output minus Input, false to return Output.</param>
+        /// <param name="missingFrequencies">
+        /// Optional. Receives, once each and in ascending order, the frequencies that the sweep
+        /// covered but that have no entry in the returned list. Entries already in the collection
+        /// are kept, so pass an empty one to get the gaps of this sweep only.
+        /// </param>
+        /// <returns>The usable levels or gains, keyed by frequency.</returns>
+        public SortedList<int, double> GetDataPoints(
+            DataReady dataReady,
+            bool gainData,
+            ICollection<int> missingFrequencies = null)
         {
             var side = this.IMCTool.ConvertSide(dataReady.Side);
 
             var s = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "SweepEnded {0,6} {1,3}: ", dataReady.Side, _sampleNumber.GetValue(side)));
             SortedList<int, double> OutputLevels = new SortedList<int, double>();
+
+            // Frequencies of points that gave no usable value. Another point of the same sweep may
+            // still supply one, so these are compared with OutputLevels after the loop.
+            var rejectedFrequencies = new SortedSet<int>();
             var enumerator = dataReady.Data.GetEnumerator();
             if (enumerator.MoveNext())
             {
@@ -192,24 +212,28 @@
                     if (point.Status == TPointStatus.MP_Success)
                     {
                         s.Append(string.Format(CultureInfo.InvariantCulture, "F: {0,5:D0}; ", point.Frequency));
-                        // A point whose Output is -32767 is left out of the result. With gainData
+                        // A point whose Output is NoLevel is left out of the result. With gainData
                         // the stored value is Output minus Input, so Output 80.0 and Input 65.0
-                        // give 15.0; otherwise it is Output alone. A repeated frequency overwrites
-                        // the earlier entry.
-                        if (point.Output != -32767)
+                        // give 15.0, and a point whose Input is NoLevel is left out too, as there
+                        // is nothing to subtract. Otherwise the value is Output alone. A repeated
+                        // frequency with a usable value overwrites the earlier entry.
+                        if (point.Output != NoLevel)
                         {
                             s.Append(string.Format(CultureInfo.InvariantCulture, "O: {0,5:F1}; ", point.Output));
-                            if (gainData)
+                            if (!gainData)
+                                OutputLevels[point.Frequency] = (double)point.Output;
+                            else if (point.Input != NoLevel)
                                 OutputLevels[point.Frequency] = (double)point.Output - (double)point.Input;
                             else
-                                OutputLevels[point.Frequency] = (double)point.Output;
+                                rejectedFrequencies.Add(point.Frequency);
                         }
                         else
                         {
                             s.Append("O: XXXXX; ");
-                        }
-
-                        if (point.Input != -32767)
+                            rejectedFrequencies.Add(point.Frequency);
+                        }
+
+                        if (point.Input != NoLevel)
                         {
                             s.Append(string.Format(CultureInfo.InvariantCulture, "I: {0,5:F1}; ", point.Input));
                         }
@@ -221,6 +245,7 @@
                     else
                     {
                         s.Append("### Abnormal Point Status ###");
+                        rejectedFrequencies.Add(point.Frequency);
                     }
 
                     if (!enumerator.MoveNext())
@@ -240,7 +265,30 @@
             // valid sweeps.
             this._sampleNumber[side]++;
 
+            if (missingFrequencies != null)
+            {
+                AddMissingFrequencies(rejectedFrequencies, OutputLevels, missingFrequencies);
+            }
+
             return OutputLevels;
+        }
+
+        /// <summary>
+        /// Adds each rejected frequency to missingFrequencies unless levels has an entry for it,
+        /// which is the case when the sweep repeated the frequency and one of its points was usable.
+        /// </summary>
+        private static void AddMissingFrequencies(
+            SortedSet<int> rejectedFrequencies,
+            SortedList<int, double> levels,
+            ICollection<int> missingFrequencies)
+        {
+            foreach (var frequency in rejectedFrequencies)
+            {
+                if (!levels.ContainsKey(frequency))
+                {
+                    missingFrequencies.Add(frequency);
+                }
+            }
         }
 
         #endregion Message formatters
